Ticket flow numbers can go wrong in two edge cases. If the payment flow lookup fails while a number is being picked, the unchecked number is kept, and the next request hands it out although a payment may already use it. And if the day's highest sale number has anything after its sequence digits, numbering falls back to the start of the day's range. A number should be kept only after it has been checked, and numbering should continue from the digits that can be read. Duplicate flow numbers would mix up tickets and payments.

GetFlowNo builds a number from the terminal id, the date and a sequence, and keeps it in mFlowNo so that every request within one ticket gets the same answer. That only works if mFlowNo never holds anything but a finished result. At present it doubles as the loop's working variable: each candidate is written straight into the static field, and only afterwards does PayFlow_GetCountOfFlowNo say whether a payment flow already uses it.

The trouble shows when that lookup throws, which a local database call can probably do when the file is locked or the connection drops. The exception leaves the method, but the candidate stays in mFlowNo. On the next call the null test is false, so the method returns the candidate without any check. Take the prefix 01250314 and a highest sale number of 012503140007. The candidate 012503140008 is stored, the lookup throws, and the second call returns 012503140008 even if a payment flow has already taken it. With a local variable and one assignment after the loop, the field is still null after the failure. The second call then repeats both queries, and if 0008 is in use it moves on to 012503140009.

The other weakness is how the sequence is read from the highest number. Everything after the prefix goes to int.TryParse, and a failure quietly sets lSeq to 0. With 012503140007-1 as the maximum, the tail 0007-1 does not parse, so the loop begins again at 012503140001. The payment flow check does skip numbers that have payments, but it says nothing about a sale stored without a payment flow under the same number, so an old ticket number can come round again. Reading just the leading digits gives 7, and the first candidate becomes 012503140008.

A tail that starts with a sign is odder still. TryParse accepts -003 as minus three, so the first candidate today ends in -0002, which is not a sensible ticket number. Counting only the characters 0 to 9 at the start of the tail finds no digits there, so the sequence is 0 and the first candidate ends in 0001. I compare against '0' and '9' rather than use char.IsDigit, because that method also accepts full-width digits, which int.TryParse then rejects. The tail is trimmed first, since TryParse tolerates surrounding blanks today and a padded value should go on giving the same sequence.

I considered catching the lookup exception and clearing mFlowNo there. It would work, but it leaves an unconfirmed value in the field while the loop runs and needs a handler whose only job is to undo an early assignment. Assigning late removes the state altogether, and the caller still gets the original exception. I also considered throwing when the tail is unreadable, but that would stop the till from selling because of one odd stored row. When no leading digit exists, or the run of digits is too long for an int, starting from 0 remains the fallback, with the payment check still applied to each candidate.

The reading of the sequence moves into a small private method, GetFlowSeq, because it now has a few rules of its own and would bury the loop if it stayed inline. The summary at the top and the comment on mFlowNo both gain the rule that only a checked number is kept, since that is what the next person touching the loop has to respect.

I leave the lifetime of the kept number alone. FormLhPay builds its outgoing trade number from GetFlowNo, and PayBLL asks for the flow number and later calls SetFlowNo, so the value must not shift in the middle of a ticket. For ordinary maxima such as 012503140007, and for a missing maximum or one from another day or terminal, the number handed out is the same as now.

Tests should pin both cases. One makes the payment lookup fail once with the candidate already taken, then asks again and expects the following free number. The other stores maxima ending in 0007, 0007-1 and -003, calling SetFlowNo between them, and expects 0008, 0008 and 0001 when no payment flow is in the way. Whether the local data layer can be made to throw from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shared cashier helpers. They merge print lines, name and check operator rights (asking for
  * supervisor approval when a right is missing), hand out ticket flow numbers and mask member card
  * numbers. The flow number is cached in mFlowNo: GetFlowNo works it out once and returns it until
- * SetFlowNo clears it after a ticket.
+ * SetFlowNo clears it after a ticket. Only a number that has passed the payment flow check is cached,
+ * so a failed lookup leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 当前小票流水号（null时从销售库重新取得）
+        /// 只保存已确认未被付款流水使用的号
         /// </summary>
         private static string mFlowNo;
 
@@ -127,6 +129,33 @@
             return true;
         }
         /// <summary>
+        /// 从最大流水号中取得已用的序号
+        /// </summary>
+        /// <param name="aMaxFlowNo">最大流水号</param>
+        /// <param name="aPrefix">收银机号 + 日期(yyMMdd)</param>
+        /// <returns>已用的最大序号，取不到时为0</returns>
+        private static int GetFlowSeq(string aMaxFlowNo, string aPrefix)
+        {
+            // A missing maximum, or one from another day or terminal, gives 0, so numbering starts
+            // at 0001.
+            if (string.IsNullOrEmpty(aMaxFlowNo) || !aMaxFlowNo.StartsWith(aPrefix))
+            {
+                return 0;
+            }
+            // Only the leading digits count: for prefix P, both P0007 and P0007-1 give 7. Without
+            // leading digits, or with too many for an int, the result is 0.
+            string lTail = aMaxFlowNo.Substring(aPrefix.Length).Trim();
+            int lLen = 0;
+            while (lLen < lTail.Length && lTail[lLen] >= '0' && lTail[lLen] <= '9')
+            {
+                lLen++;
+            }
+            int lSeq;
+            int.TryParse(lTail.Substring(0, lLen), out lSeq);
+            return lSeq;
+        }
+
+        /// <summary>
         /// 获取小票流水号
         /// </summary>
         /// <returns></returns>
@@ -139,21 +168,19 @@
                 //流水号：收银机号 + 日期(yyMMdd) + 4位序号
                 string lPrefix = PosInit.mPosId + DateTime.Now.ToString("yyMMdd");
                 string lMax = new SaleBillBLL().GetSaleFlowMaxFlowNo(PosInit.mBranchNo, PosInit.mPosId);
-                int lSeq = 0;
-                // A missing maximum, or one from another day or terminal, leaves lSeq at 0, so
-                // numbering starts at 0001. A suffix that is not a number also resets it to 0.
-                if (!string.IsNullOrEmpty(lMax) && lMax.StartsWith(lPrefix))
-                {
-                    int.TryParse(lMax.Substring(lPrefix.Length), out lSeq);
-                }
+                int lSeq = GetFlowSeq(lMax, lPrefix);
+                string lFlowNo;
                 //非销售收款只有付款流水：跳过付款流水已用的号
                 do
                 {
                     // For prefix P and a highest sale number P0007, P0008 is tried first, then
                     // P0009 if a payment flow already uses P0008. Past 9999 the format gives five
                     // digits.
-                    mFlowNo = lPrefix + (++lSeq).ToString("0000");
-                } while (DBManage.LocalDal.PayFlow_GetCountOfFlowNo(PosInit.mBranchNo, mFlowNo) > 0);
+                    lFlowNo = lPrefix + (++lSeq).ToString("0000");
+                } while (DBManage.LocalDal.PayFlow_GetCountOfFlowNo(PosInit.mBranchNo, lFlowNo) > 0);
+                // Cached only now: if the lookup throws, mFlowNo stays null and the next call
+                // checks again.
+                mFlowNo = lFlowNo;
             }
             return mFlowNo;
         }
